A player can currently submit a high score under a name made only of spaces. The score is recorded with a name nobody can read, and that blank name is also saved as the default and prefilled next time. A name with stray spaces around it is likewise recorded and saved with them. A name consisting only of white space should be treated as no name at all, both by the confirm button and on submission, and white space around a real name should not be recorded, saved or prefilled. Ordinary names must behave as they do now.

SubmitScore decides whether there is a name by asking whether playerNameInput.text has a length above zero, and its comment openly says that a name made only of spaces gets through. InputFieldTextChange applies the same length test to decide whether submitConfirm is interactable. So the button and the submission agree with each other, but both count characters when what matters is whether there is anything to read in a high score record.

The weakness does not stop at one record. The raw text goes to AddNewHighScore and then to SaveDefaultPlayerName, and Start puts whatever LoadDefaultPlayerName returns straight back into the field. A blank name entered once therefore comes back as the prefilled text, where it looks like an empty field but passes the length test, so the next score can go in under it without the player typing anything.

Take three spaces as input. Under the present lines the length is 3, the condition holds, the score is recorded under three spaces and those spaces become the default name. With the name trimmed first, the length is 0, so the else branch is taken, nothing is recorded and the saved default is left alone. Now take two spaces, then Ace, then one space. Today all six characters are recorded and saved. After trimming, the record and the default both get the three characters Ace. A plain Ace is the same string before and after trimming, so an ordinary name goes through with the same result.

I want one rule for what counts as the entered name, used by the button and by the submission alike. If only SubmitScore changed, the button would light up for spaces and then refuse them; if only the button changed, a click could still record a blank name whenever the button had not been updated since the text was set. A small private method that trims a name, plus another that applies it to the input field, keeps the two checks from drifting apart. SubmitScore then reads the cleaned name once and uses that same value for the check, the record and the default.

The other obvious option is to clean the field itself while the player types, inside InputFieldTextChange. I reject that because a player typing a name of two words passes through a moment when the text ends in a space; trimming there would swallow the space and make such a name impossible to type normally. The field should keep exactly what is typed, and only the value that leaves the panel should be cleaned. Spaces between words stay as they are, since they are part of the name the player chose.

Start needs the same cleaning because a blank or padded default may already be saved from an earlier session. Cleaned, a default of three spaces becomes an empty field, just as if no name had been saved. The saved value itself is not rewritten at that point; the next accepted submission replaces it. LoadDefaultPlayerName probably returns an empty string when nothing is saved, but Trim would throw on null where the present assignment makes no such call, so the cleaning treats null as empty.

The callers keep working without any change. The submit button is wired to SubmitScore and the field's change event to InputFieldTextChange, and both keep their signatures. Records already stored under blank or padded names are not touched. Characters that are invisible but do not count as white space for Trim still pass, and I leave them out, because deciding which of those are legitimate in a name is a separate question. The comments that describe the old acceptance rule have to change along with it.

Tests should pin down that a name of spaces or tabs leaves submitConfirm not interactable, and that calling SubmitScore with it adds no record and does not run the success callback. A padded name should arrive trimmed both in the record and in the saved default, a name with an inner space should survive intact, and a saved default of only spaces should give an empty field after Start.

@@ -1,9 +1,10 @@
 /*
  * Collects a player name and records a new high score under it through DataConfigure. InitSubmit
  * must run before SubmitScore to set the mode, lane flag, score, distance and callbacks. A
- * non-empty name is saved as the default name, and the index returned for the new record is passed
- * to the success callback; an empty name plays a warning tween instead. Start prefills the field
- * with the saved default name.
+ * name is recorded and saved as the default name without the white space around it, and the index
+ * returned for the new record is passed to the success callback; a name that is empty or only white
+ * space plays a warning tween instead. Start prefills the field with the saved default name, cleaned
+ * in the same way.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,29 @@
     public void Start()
     {
         dataConfigure = DataConfigure.Singleton();
-        playerNameInput.text = dataConfigure.LoadDefaultPlayerName();
+        // A default saved earlier may still be blank or have white space around it.
+        playerNameInput.text = CleanPlayerName(dataConfigure.LoadDefaultPlayerName());
+    }
+
+    /// <summary>
+    /// Returns the name without the white space around it; empty when nothing else is left.
+    /// </summary>
+    static string CleanPlayerName(string rawName)
+    {
+        if (rawName == null)
+        {
+            return string.Empty;
+        }
+        return rawName.Trim();
+    }
+
+    /// <summary>
+    /// The name in the input field as it would be recorded. The field itself is not changed, so
+    /// that a space can still be typed between two words.
+    /// </summary>
+    string EnteredPlayerName()
+    {
+        return CleanPlayerName(playerNameInput.text);
     }
 
     //PRESENT
@@ -73,11 +96,12 @@
     }
     public void SubmitScore()
     {
-        // Any non-empty name is accepted, including one made only of spaces.
-        if (playerNameInput.text.Length > 0)
+        // White space alone is no name, and white space around a name is not recorded.
+        string playerName = EnteredPlayerName();
+        if (playerName.Length > 0)
         {
-            targetNewRecordIndex = dataConfigure.AddNewHighScore(targetGameMode, targetOneWayFlag, playerNameInput.text, targetScore, targetDistance);
-            dataConfigure.SaveDefaultPlayerName(playerNameInput.text);
+            targetNewRecordIndex = dataConfigure.AddNewHighScore(targetGameMode, targetOneWayFlag, playerName, targetScore, targetDistance);
+            dataConfigure.SaveDefaultPlayerName(playerName);
             SubmitSuccess();
         }
         else
@@ -90,9 +114,9 @@
     {
         if (field == playerNameInput && submitConfirm != null)
         {
-            // Keeps the confirm button usable only while the name field has text; other fields are
-            // ignored.
-            submitConfirm.interactable = playerNameInput.text.Length > 0;
+            // Keeps the confirm button usable only while the name field holds a name that
+            // SubmitScore accepts, so not for white space alone; other fields are ignored.
+            submitConfirm.interactable = EnteredPlayerName().Length > 0;
         }
     }
 }
